The deck screen assumes exactly six slots. The slot buttons are wired by hand for indices 0 to 5, so a screen set up with fewer slot entries throws while starting. When that happens, the category levels and enemy levels are never applied either. A screen with more entries leaves the extra buttons dead. Each slot also has its own near-identical click handler.

The container should wire exactly the slots its list holds. It should offer one way to open the picker for any slot number, and reject numbers with no matching slot. The existing per-slot handlers must keep working.

Today `Start` begins with six hand-written lines, `cards[0].Slot.onClick.AddListener(addSlot1)` through `cards[5]...addSlot6`. The comment above them says that `cards` needs at least six entries or the lookups throw `ArgumentOutOfRangeException`. Each `addSlotN` method is the same two statements with a different literal: set `currentID` to N, then activate `PanelCharacter`. The slot count is therefore spread over three places: the six index lookups, the six methods, and the header and field comments that say "six" and "1 to 6".

The throwing case costs more than a dead button. The listener lines run first in `Start`. An exception there means the loops that copy `levelNormal`, `levelLangka` and `levelLegenda` into every `CardIdentity.theLevel` never run. The loop that sets each enemy card's `CardLevel` from `levelSlot` never runs either. Take a list of four `CardCont` entries. The first four listeners attach, `cards[4]` throws, and every card keeps whatever level it had before. A shorter deck breaks unrelated state as well as itself.

The opposite case fails silently. With seven or eight entries, the extra buttons get no listener at all, because only the first six are wired.

The fix is to let the list decide. I loop over `cards` and attach, for entry i, a listener that records slot number i + 1. This removes the hard minimum. It also keeps the rule already documented on `currentID` and `myCard`: slot N is list index N − 1.

The loop needs care because of closure capture. A lambda written directly against the `for` counter captures the single variable `i`. Every button would then fire with the counter's final value, `cards.Count`, which points one past the last slot. Copying `i + 1` into a local declared inside the loop body gives each listener its own number. I leave a short comment there so nobody "simplifies" it back.

The six handlers collapse into one public method that takes the slot number. It stores the number in `currentID` and opens the panel, exactly as each handler does now. I keep `addSlot1` through `addSlot6` as one-line wrappers that call it with their literal. Other code, scene setups or inspector-wired button events may refer to them by name, and removing them would break that. I also keep them `public` and `void` with no parameters, so any serialized `onClick` reference to them still resolves.

I considered the other shape the code suggests: keep the six methods and pick one per index with a switch or an array of delegates. That still caps the slot count at six and keeps the duplication, so it only moves the problem. A single parameterised method is the smallest thing that removes the cap.

The new method must decide what to do with a number that has no slot. Today `addSlot6` on a container with three entries happily stores 6 and opens the panel. The card side then reads `currentID` and, going by how it works elsewhere in the program, probably indexes `temp.cards[5]`. That fails later and further from the cause. I would rather fail at the call. A number below 1 or above `cards.Count` throws `System.ArgumentOutOfRangeException` naming the parameter, the value and the allowed range. In that case it leaves `currentID` and the panel untouched.

I qualify the exception type with `System.` to match the existing `[System.Serializable]`. Adding `using System;` could make names such as `Object` or `Random` ambiguous next to `UnityEngine` later. The listeners built in `Start` can only pass 1 to `cards.Count`, so this check never fires for real clicks.

I also give callers a way to reach the slot `currentID` points at without repeating the index arithmetic. This is a read-only property that returns `cards[currentID - 1]` when `currentID` lies in range, and null otherwise. Null covers the documented starting value of 0, before any slot is clicked. The card side currently branches on each `currentID` value and indexes `temp.cards[2]`, `temp.cards[5]` and so on. Probably it can later use this instead of one branch per slot. Nothing is forced to change now, because `currentID`, `cards` and `myCard` keep their names, types and meaning.

One limit remains outside this class. The card side probably still handles only `currentID` values 1 to 6. With more than six entries, slot seven's button now opens the panel, but placing a card there still depends on that code learning the general rule. The task therefore asks only that this container wires every slot, rejects bad numbers and keeps the named handlers working. It does not claim that placement works past six. Fewer than six slots need nothing more, since every number the buttons can produce is one the card side already handles.

The comments need mending as well. The header's "Manages six deck slots" becomes one slot per entry in `cards`. The `currentID` summary says "1 to 6" and becomes 1 to `cards.Count`. The comment promising an exception below six entries disappears along with the six lookups. The `cards` field gets a short summary stating that slot N is `cards[N - 1]` and that `Start` wires one button per entry. The shared summary above the handlers is rewritten to say they stand for the general method.

Two examples show the difference. With four entries, the current code attaches four listeners, then throws on `cards[4]`, and `NormalCard[0].theLevel` keeps its old value. With the new loop, four listeners attach and the loop finishes. `NormalCard[0].theLevel` becomes `levelNormal`, and clicking the third button sets `currentID` to 3. With six entries, behaviour matches today: clicking the sixth button or calling `addSlot6` sets `currentID` to 6 and activates `PanelCharacter`. The property then returns `cards[5]`. Calling the general method with 0 or 7 now throws, where before no such method existed.

Tests should pin down several things. A container with fewer than six slots starts without throwing and still applies category and enemy levels. Invoking each button's `onClick` sets `currentID` to that button's own number, which catches the capture mistake. The named handlers still set their literal. Out-of-range numbers throw and leave `currentID` unchanged. The current-slot property returns null at 0 and the matching entry otherwise. The existing assertions on `myCard` order, including its null gaps, and on the slot level texts should pass unchanged, since assignment itself is untouched.

@@ -1,8 +1,9 @@
 /*
- * Manages six deck slots. Each slot button records its 1-based number in currentID and opens
- * PanelCharacter; CardIdentity.assignThis then reads currentID to put a card into myCard and
- * update that slot's UI. Start gives every card in a category that category's level and sets each
- * enemy card's level from levelSlot. CopyCardData hands myCard to Battle as the player's deck.
+ * Manages the deck slots, one per entry in cards. Each slot button records its 1-based number in
+ * currentID and opens PanelCharacter; CardIdentity.assignThis then reads currentID to put a card
+ * into myCard and update that slot's UI. Start gives every card in a category that category's
+ * level and sets each enemy card's level from levelSlot. CopyCardData hands myCard to Battle as
+ * the player's deck.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +23,32 @@
 
     public class CardContainer : BaseClass
     {
+        /// <summary>
+        /// One entry per deck slot; slot N is cards[N - 1]. Start wires a button listener for each
+        /// entry, so the number of slots follows this list.
+        /// </summary>
         public List<CardCont> cards;
         /// <summary>
-        /// Slot number from 1 to 6, matching list index + 1 in myCard and cards; 0 until a slot is
-        /// clicked.
+        /// Slot number from 1 to cards.Count, matching list index + 1 in myCard and cards; 0 until
+        /// a slot is clicked.
         /// </summary>
         public int currentID;
+
+        /// <summary>
+        /// The slot that currentID points at, or null while currentID names no slot (for example
+        /// 0 before any slot is clicked).
+        /// </summary>
+        public CardCont CurrentSlot
+        {
+            get
+            {
+                if (currentID < 1 || currentID > cards.Count)
+                {
+                    return null;
+                }
+                return cards[currentID - 1];
+            }
+        }
         /// <summary>
         /// Chosen deck, indexed by slot number minus one; lower slots that are still empty hold
         /// null.
@@ -50,14 +71,13 @@
 
         void Start()
         {
-            // cards needs at least six entries, or these lookups throw
-            // ArgumentOutOfRangeException.
-            cards[0].Slot.onClick.AddListener(addSlot1);
-            cards[1].Slot.onClick.AddListener(addSlot2);
-            cards[2].Slot.onClick.AddListener(addSlot3);
-            cards[3].Slot.onClick.AddListener(addSlot4);
-            cards[4].Slot.onClick.AddListener(addSlot5);
-            cards[5].Slot.onClick.AddListener(addSlot6);
+            // Slot N's button records N. The local copy keeps each listener on its own number
+            // instead of the loop counter's final value.
+            for (int i = 0; i < cards.Count; i++)
+            {
+                int slotNumber = i + 1;
+                cards[i].Slot.onClick.AddListener(() => addSlot(slotNumber));
+            }
 
 
             // Every card of one category shares the single level held in the matching field.
@@ -104,45 +124,56 @@
 
 
         /// <summary>
-        /// Each addSlotN handler only records slot N and opens the panel; the card is placed once
-        /// one is clicked there.
+        /// Records slotNumber as the slot to fill and opens the panel; the card is placed once one
+        /// is clicked there. slotNumber runs from 1 to cards.Count; any other value throws and
+        /// leaves currentID and the panel as they are.
+        /// </summary>
+        public void addSlot(int slotNumber)
+        {
+            if (slotNumber < 1 || slotNumber > cards.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("slotNumber", slotNumber,
+                    "Slot number must lie between 1 and " + cards.Count + ".");
+            }
+            currentID = slotNumber;
+            PanelCharacter.SetActive(true);
+        }
+
+
+        /// <summary>
+        /// Each addSlotN handler stands for addSlot(N) and stays for code that refers to it by
+        /// name.
         /// </summary>
         public void addSlot1()
         {
-            currentID = 1;
-            PanelCharacter.SetActive(true);
+            addSlot(1);
         }
 
 
         public void addSlot2()
         {
-            currentID = 2;
-            PanelCharacter.SetActive(true);
+            addSlot(2);
         }
 
 
         public void addSlot3()
         {
-            currentID = 3;
-            PanelCharacter.SetActive(true);
+            addSlot(3);
         }
 
         public void addSlot4()
         {
-            currentID = 4;
-            PanelCharacter.SetActive(true);
+            addSlot(4);
         }
 
         public void addSlot5()
         {
-            currentID = 5;
-            PanelCharacter.SetActive(true);
+            addSlot(5);
         }
 
         public void addSlot6()
         {
-            currentID = 6;
-            PanelCharacter.SetActive(true);
+            addSlot(6);
         }
 
 
